Rolling currency amounts are unreliable. CurrencyTextComponent hides every child before setting an amount, so a requested roll jumps straight to the result. A roll interrupted by hiding the object leaves a half-counted number behind, a direct SetText is overwritten on the next frame, and rolling to the amount already held writes nothing. With rolling on, the decimal count and comma choice are also ignored. Amounts should count up when that currency is already visible, always end on the right value, never overwrite newer text, and keep the requested format whether or not rolling is on.

The clearest fault is in how CurrencyTextComponent.SetNum meets SetDisplay. SetNum calls HideAllComp first, and that deactivates the diamond, gold and phone-card children, including the one about to receive the amount. The header describes the same order: hide all three, pass the roll setting, set the amount, then show the child. SetDisplay refuses to start a coroutine unless isActiveAndEnabled is true, so it always takes the immediate branch for a child that has just been hidden. The needRoll argument therefore has no effect through this component, however the roll flag is wired.

Take a visible gold child showing 100, a scale of 1 and useRollNumber on, then a request for 256 with needRoll true. At present the child is deactivated, SetDisplay sees an inactive component, sets mCur to 256 and writes 256 at once. What I want is the count that Roll already describes: 156 over 0.78 s is 200 per second, so a 0.1 s frame shows 120, and the text lands exactly on 256 after roughly eight such frames.

The smallest sound remedy is to leave the chosen child alone and hide only the others. I work out the chosen child with the same rule the branches use: diamond or phone card when that child exists, otherwise gold. HideOthers then takes the child to keep. If there is no gold child to fall back on, the kept child is null and everything present is hidden, which is what HideAllComp does today in that case.

I considered activating the chosen child before setting its amount, which would also satisfy isActiveAndEnabled. I don't like the result when the currency changes: a diamond child that last held 50 would appear and count from 50 to its new amount while replacing a gold figure, and that motion means nothing to a player. Leaving a hidden child hidden until its amount is set keeps today's immediate display for a switch. Only a currency that is already on screen rolls.

Once rolls really run, the ways they can be interrupted matter more. Unity stops the coroutines of a deactivated object and never resumes them, and nothing in the current code reacts to that. If the object is hidden while mCur is 120 on the way to 256, the text still says 120 when it is shown again, and stays there until someone sets another amount. I add an OnDisable that stops the roll and shows the target, so the next appearance reads 256.

That needs the destination to live somewhere other than the coroutine's parameter, so I keep it in mTarget next to mCur. mCur remains the amount on screen during a roll and mTarget the amount last requested. A replacement roll still starts from wherever mCur stopped, because StopRoll does not touch it. Settling and immediate display both go through ShowTarget, which brings the two together and writes the text.

There is a second way to lose the right value. When mUseRoll is off, SetDisplay returns before it reaches the code that stops an existing roll. If rolling is switched off partway through a count and a new amount is set, the old coroutine writes over it on the next frame and carries on to its old target. Stopping the roll before any branch is taken closes that, and lets the two immediate paths become one condition.

SetText has the same weakness from outside. It is public, and several windows use it to put their own text in the field, for example a diamond price with a sprite. A roll in progress replaces that text one frame later. I make SetText drop the roll and treat mCur as having arrived at mTarget, while the coroutine writes through a private WriteText so that it does not cancel itself. PhoneTextComponent calls both SetDisplay and SetText. They are probably on separate paths, as in the gold component, but that should be checked, because a SetText straight after SetDisplay now wins over the roll.

The case of no distance to travel is also wrong. Roll's loop body does not run when mCur already equals the target, as its comment says, so nothing is written. A fresh component has mCur at 0, and a rolled request for 0 leaves whatever text the field was authored with. The same happens when custom text is followed by a rolled request for the amount already held. Testing for mCur == num in SetDisplay sends both to the immediate path, so the field reads 0 in the first case. It also means a started coroutine always yields at least once, and the mRoll handle can't be assigned after the routine has already finished.

On formatting, the rolled path uses a static Format fixed at FormatDecimal, while the still path honours mDecimalNum. The two calls are otherwise identical, with the same rounding and thresholds, so Format can become an instance method that always uses mDecimalNum. The field starts at FormatDecimal, so a component whose decimal count is never changed keeps its present text. The gift history row asks for 3 decimals; if its component is wired to roll, it gets them now instead of 2.

The comma choice gets the same treatment. The four-argument gold SetNum drops it whenever mUseRoll is on, even if needRoll is false. Callers such as the bet panel pass true for it, so a wired roll flag quietly turns their grouped figure into the abbreviated format. I pass the choice through SetDisplay as an optional last parameter and remember it for the length of the roll. Existing two-argument calls from derived classes still compile, and they clear the choice, so a comma request does not leak into a later plain one.

The still path of that same gold overload needs a little care. It builds its text from the long display value, and its abbreviated form relies on Number2stringWithDecimal's own defaults, which may differ from the thresholds Format passes. I keep both expressions exactly as they are and only change where the result goes. SetDisplayText writes the string and records the number in mCur and mTarget. At present that path leaves mCur behind, so showing 500 there and then rolling to 600 would count from an older amount; afterwards it counts from 500.

Some limits are deliberate. During a comma roll the amount is rounded to a whole number and cast to long before grouping, so intermediate frames have no fractions. The amount passes through a double there, as every rolled amount already does, so only enormous values could lose their last digits. A gold child that is visible from the start with mCur at 0 counts up from 0 on its first rolled request. And a roll request on an inactive panel still shows the final amount immediately.

Tests should pin the outcomes a player would see. A visible child asked to roll from 100 to 256 passes through values in between and finishes on 256, while a switch of currency shows the new amount at once with the other children hidden. Deactivating partway and reactivating shows 256. SetText during a roll survives the following frames, and a rolled request for 0 on a fresh component writes 0. Finally, a three-decimal setting and a comma request should give the same final text with rolling on as the equivalent format calls give, and an amount set after rolling is switched off should not be overwritten.

@@ -2,10 +2,11 @@
  * Shows currency amounts in text fields, either immediately or as a count that animates toward the
  * new value. CurrencyComponentBase lazily reads its host-wired text field and roll flag, formats
  * each value with NumberUtil, and runs at most one roll coroutine at a time, tracking the shown
- * value in mCur. CurrencyTextComponent holds a gold child, a diamond child and a phone-card child.
- * On each SetNum it hides all three, passes its own roll setting to the chosen child, sets that
- * child's amount and shows only that child. Gold amounts are first scaled by the session's
- * GoldScale.
+ * value in mCur and the requested one in mTarget. A roll cut short by hiding the object settles on
+ * mTarget. CurrencyTextComponent holds a gold child, a diamond child and a phone-card child.
+ * On each SetNum it hides the other children, passes its own roll setting to the chosen child, sets
+ * that child's amount and shows it, so an amount rolls only in a child that was already visible.
+ * Gold amounts are first scaled by the session's GoldScale.
  */
 using System.Collections.Generic;
 using Clone.Core.App.Numbers;
@@ -30,9 +31,17 @@
         protected TMP_Text mText;
         protected bool mUseRoll;
         double mCur;
+        /// <summary>
+        /// The amount last requested; differs from mCur only while a roll is under way.
+        /// </summary>
+        double mTarget;
+        /// <summary>
+        /// Set per request: group digits with commas instead of abbreviating.
+        /// </summary>
+        bool mComma;
         Coroutine mRoll;
         /// <summary>
-        /// Applies only to the non-roll path; rolled text always uses Format with FormatDecimal.
+        /// Applies to still and rolled text alike, except where commas are asked for.
         /// </summary>
         int mDecimalNum = FormatDecimal;
 
@@ -58,34 +67,21 @@
             mUseRoll = use;
         }
 
-        protected void SetDisplay(double num, bool needRoll)
+        protected void SetDisplay(double num, bool needRoll, bool comma = false)
         {
             if (mHost == null) Awake();
 
-            if (!mUseRoll)
-            {
-                SetText(mDecimalNum == FormatDecimal
-                    ? Format(num)
-                    : NumberUtil.Number2stringWithDecimal(NumberUtil.NumToFixed(num, 0).ToDouble(), mDecimalNum, 1000d, 1e6, 1e9));
-                // Keeping mCur in step means a later roll starts from the value actually on
-                // screen.
-                mCur = num;
-                return;
-            }
-
-            // Only one roll may write the text; the new roll starts from wherever mCur stopped.
-            if (mRoll != null)
-            {
-                StopCoroutine(mRoll);
-                mRoll = null;
-            }
-
-            // Coroutines cannot start on an inactive component, so in that case the value jumps
-            // straight to the target.
-            if (!needRoll || !isActiveAndEnabled)
-            {
-                mCur = num;
-                SetText(Format(num));
+            // An older roll must not write over this amount, whichever path is taken below; a new
+            // roll starts from wherever mCur stopped.
+            StopRoll();
+            mTarget = num;
+            mComma = comma;
+
+            // Coroutines cannot start on an inactive component, and a roll with no distance to
+            // cover would never write the text, so in those cases the value is shown at once.
+            if (!mUseRoll || !needRoll || !isActiveAndEnabled || mCur == num)
+            {
+                ShowTarget();
                 return;
             }
 
@@ -100,23 +96,72 @@
             while (mCur != target)
             {
                 mCur += step * Time.deltaTime;
-                // Overshoot is clamped so the loop ends on exact equality; when mCur already
-                // equals the target, the loop body never runs.
+                // Overshoot is clamped so the loop ends on exact equality.
                 if ((step >= 0 && mCur >= target) || (step < 0 && mCur <= target))
                     mCur = target;
-                SetText(Format(mCur));
+                WriteText(Format(mCur));
                 yield return null;
             }
             mRoll = null;
         }
 
-        static string Format(double v) =>
-            NumberUtil.Number2stringWithDecimal(NumberUtil.NumToFixed(v, 0).ToDouble(), FormatDecimal, 1000d, 1e6, 1e9);
+        protected virtual void OnDisable()
+        {
+            // The engine drops the coroutine of a deactivated object for good, which would leave a
+            // half-counted amount on screen when the object is shown again.
+            if (mRoll == null) return;
+            StopRoll();
+            ShowTarget();
+        }
+
+        // Leaves mCur at the amount the roll had reached.
+        void StopRoll()
+        {
+            if (mRoll == null) return;
+            StopCoroutine(mRoll);
+            mRoll = null;
+        }
+
+        void ShowTarget()
+        {
+            // Keeping mCur in step means a later roll starts from the value actually on screen.
+            mCur = mTarget;
+            WriteText(Format(mCur));
+        }
+
+        string Format(double v)
+        {
+            double whole = NumberUtil.NumToFixed(v, 0).ToDouble();
+            return mComma
+                ? NumberUtil.GetCommaString((long)whole)
+                : NumberUtil.Number2stringWithDecimal(whole, mDecimalNum, 1000d, 1e6, 1e9);
+        }
+
+        /// <summary>
+        /// Shows an amount whose text the caller has already formatted.
+        /// </summary>
+        protected void SetDisplayText(double num, string text)
+        {
+            SetText(text);
+            mCur = num;
+            mTarget = num;
+        }
 
         public void SetText(string text)
         {
             // A row may set its amount while still inactive, before the engine's Awake ran.
             if (mHost == null) Awake();
+            // A running roll would replace this text on the next frame, so it counts as finished.
+            if (mRoll != null)
+            {
+                StopRoll();
+                mCur = mTarget;
+            }
+            WriteText(text);
+        }
+
+        void WriteText(string text)
+        {
             if (mText != null) mText.text = text;
         }
     }
@@ -174,8 +219,12 @@
         public void SetNum(int type, long num, bool needRoll)
         {
             EnsureInit();
-            // Hiding first guarantees at most one child is visible after the call.
-            HideAllComp();
+            // The chosen child is left as it is: if already visible it can roll, if hidden it takes
+            // its amount at once. Hiding the others keeps at most one child visible after the call.
+            CurrencyComponentBase chosen = mGold;
+            if (type == TypeDiamond && mDiamond != null) chosen = mDiamond;
+            else if (type == TypePhoneCard && mPhone != null) chosen = mPhone;
+            HideOthers(chosen);
 
             // A diamond or phone-card type whose child is missing falls through to the gold branch
             // and is logged there as an unknown type.
@@ -209,11 +258,12 @@
             }
         }
 
-        void HideAllComp()
-        {
-            if (mDiamond != null) mDiamond.gameObject.SetActive(false);
-            if (mGold != null) mGold.gameObject.SetActive(false);
-            if (mPhone != null) mPhone.gameObject.SetActive(false);
+        // With no child to keep, all of them are hidden.
+        void HideOthers(CurrencyComponentBase keep)
+        {
+            if (mDiamond != null && mDiamond != keep) mDiamond.gameObject.SetActive(false);
+            if (mGold != null && mGold != keep) mGold.gameObject.SetActive(false);
+            if (mPhone != null && mPhone != keep) mPhone.gameObject.SetActive(false);
         }
     }
 
@@ -240,15 +290,13 @@
             if (mHost == null) Awake();
             long scale = CloneApp.Session != null ? CloneApp.Session.GoldScale : 1L;
             long display = NumberUtil.GetDisplayJQ(rawJQ, scale);
-            // When rolling, the comma choice is ignored and SetDisplay's formatting applies.
+            // The comma choice holds for every step of a roll as well as for the final amount.
             if (mUseRoll)
             {
-                SetDisplay(display, needRoll);
+                SetDisplay(display, needRoll, comma);
                 return;
             }
-            // mCur is not updated on this path, so a later rolled SetDisplay starts from the last
-            // value set through SetDisplay.
-            SetText(comma ? NumberUtil.GetCommaString(display) : NumberUtil.Number2stringWithDecimal(display, 2));
+            SetDisplayText(display, comma ? NumberUtil.GetCommaString(display) : NumberUtil.Number2stringWithDecimal(display, 2));
         }
     }
 }
